Number columns can hold values that cannot be shown again. A Decimal column accepts texts such as "NaN" and "Infinity", and displaying the stored value then throws. A very large number such as 1e30 is stored but also throws on display, and a Money column fails on a stored double whose text uses an exponent, such as 0.00001. Non-finite input should be refused in Decimal columns, as the other number columns already do. Displaying a number cell should never throw over its stored number; one that is no decimal should appear as its plain text. Ordinary numbers must look as they do today.

The two directions of the number columns do not agree on what a number is. On the way in, a Decimal column uses double.Parse and wraps the result in a BsonDouble. On the way out, the same column turns the stored value into text and runs decimal.Parse on it. A double covers far more than a decimal does, so some values pass the first step and cannot survive the second.

The clearest case is "NaN". NumberStyle restricts signs, separators and exponents, but it does not stop double.Parse from recognising the invariant names for not-a-number and infinity. So "NaN" becomes a BsonDouble holding NaN, no exception is raised, and the value counts as convertible. When it is displayed, its text is "NaN" again, decimal.Parse throws a FormatException, and whoever is rendering the cell gets that exception instead of a string.

The neighbouring branches already behave differently: Int and Money both go through decimal.Parse on input, so "NaN" fails there straight away. Refusing it in a Decimal column brings that column in line with them. I raise a FormatException, because that is what a failed parse already gives and the file's own description says parser exceptions are treated as "not convertible". CheckToBsonValue then yields BsonNull for "NaN", as it does for "abc" in an Int column. A direct call to ConvertToBsonValue will see the exception, including when a computed double is NaN or infinite.

A related trap is a text beyond the range of double, such as "1e400". Older runtimes throw an OverflowException for it, while newer ones quietly return infinity. Checking the parsed number rather than comparing the text with a few known words covers this too, and it does not depend on how the special names are spelled or cased. I therefore test with double.IsNaN and double.IsInfinity after parsing.

Large finite numbers need a different answer. "1e30" is a perfectly good double, but the largest decimal is a little under 8e28, so displaying it throws an OverflowException today. One option is to narrow the input to the decimal range. I decide against it: such values are accepted now, may already be in stored tables, and can be used in calculations without trouble. The fault lies in the display, so that is where I mend it, and "1e30" stays acceptable input.

For display I try to read the stored value as a decimal and, if that fails, return its own text. The 1e30 cell then shows "1E+30", which the Decimal parser accepts again because NumberStyle allows exponents. The alternative of returning an empty string would hide data and make the cell look unset, and showing zero would be plainly wrong. This fallback also takes care of NaN or infinity already stored before the stricter input rule: they show as their names rather than throwing.

The Money branch has a second, less obvious problem. For anything other than a Decimal128 it calls Convert.ToDecimal on the text, and that overload parses with the ordinary number style, which has no exponent. A BsonDouble of 0.00001 has the text "1E-05", so it throws a FormatException even though it fits a decimal easily; 1E+16 fails in the same way. With the shared reader, "1E-05" parses to 0.00001 and goes on to DecimalToShowFormat with zero or two places, as the column's format decides.

The Money branch also reads a Decimal128 directly through AsDecimal, and a Decimal128 can itself exceed the decimal range. Keeping that route would need its own exception handling beside the text route. I prefer one reader for every BSON number. The values this parser writes start as a decimal, and their Decimal128 text carries all of their digits, so going through text gives the same amount back. The present comment about avoiding the round trip has to go, since it would no longer hold.

Ordinary values keep their path. A Decimal cell holding 1234.5 still has the text "1234.5", still parses to the same decimal and still calls DecimalToShowFormat with ten places and false. A Money cell holding 1200 still chooses between zero and two places through IsIntMoneyFormat. Only the values that fail to read as a decimal take the new branch, and for the BSON numbers among those there is no earlier result to preserve because the old code threw.

The fallback has one wider effect. A string left in a number column, say "abc", is now shown as "abc" where it used to throw. I think that is right for a display function: the user sees what is stored and can correct it, and input still rejects it. A stored Money string with a trailing minus, such as "5-", was read as a negative amount by Convert.ToDecimal and would now appear as it stands; BSON numbers never produce such text, so I accept that.

Three descriptions need to follow the behaviour. The one on NumberStyle should say that the style alone does not keep the special names out, otherwise someone may later fold the finite check back into a bare double.Parse. The display summary and the overview at the top should mention that an unreadable stored number is shown as its own text.

Tests should pin both directions. Converting "NaN", "Infinity" and "-Infinity" in a Decimal column throws a FormatException, and CheckToBsonValue gives BsonNull for them, while "1e30" still converts. Displaying BsonDouble values of NaN and 1e30 gives "NaN" and "1E+30" in both Decimal and Money columns. A Money cell with the double 0.00001 should match the display of the same amount as a Decimal128. Plain values such as 1234.5 should be checked against their present output, so the shared reader cannot alter them unnoticed.

@@ -2,8 +2,10 @@
  * Converts dynamic-table cell values between raw input, stored BSON values and display text,
  * choosing the conversion by the column's DataType and its format string. ConvertToBsonValue is
  * the single parser: CheckToBsonValue and CatchConvertingError both call it and treat its
- * exceptions as "not convertible", while BsonToDisplayingString reverses it for showing. Bool and
- * Enum columns share ParseBool and FindEnumKey, so input and display read the same format rules.
+ * exceptions as "not convertible", while BsonToDisplayingString reverses it for showing. Number
+ * columns are read back through TryReadDecimal, and a stored value that is no decimal is shown as
+ * its own text. Bool and Enum columns share ParseBool and FindEnumKey, so input and display read
+ * the same format rules.
  */
 using Domino.CommonResource.Constants;
 using Domino.CommonResource.Patterns;
@@ -27,7 +29,9 @@
         private const string PersianDateFormatBeginning = "j";
         /// <summary>
         /// Float allows a sign, a decimal point and exponent notation, and AllowThousands allows
-        /// commas, so "1,234.5" and "-1.5e3" both parse; currency symbols are rejected.
+        /// commas, so "1,234.5" and "-1.5e3" both parse; currency symbols are rejected. The style
+        /// does not keep double.Parse from reading "NaN" or "Infinity"; ParseFiniteDouble rejects
+        /// those.
         /// </summary>
         private const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
 
@@ -56,7 +60,9 @@
                     // 2, which CatchConvertingError detects and reports.
                     return new BsonInt64(Convert.ToInt64(decimal.Parse(text, NumberStyle, CultureInfo.InvariantCulture)));
                 case DataType.Decimal:
-                    return new BsonDouble(double.Parse(text, NumberStyle, CultureInfo.InvariantCulture));
+                    // Only finite numbers are stored, so "NaN" fails here as it does in the Int and
+                    // Money columns.
+                    return new BsonDouble(ParseFiniteDouble(text));
                 case DataType.Money:
                     return new BsonDecimal128(decimal.Parse(text, NumberStyle, CultureInfo.InvariantCulture));
                 case DataType.DateTime:
@@ -81,7 +87,8 @@
         public static BsonValue CheckToBsonValue(this object value, DataType dataType, string dataFormat)
         {
             // Null dataFormats are passed, so an Enum column accepts any text here, and an input
-            // such as "abc" in an Int column yields BsonNull instead of an exception.
+            // such as "abc" in an Int column or "NaN" in a Decimal column yields BsonNull instead
+            // of an exception.
             return string.IsNullOrEmpty(value.CatchConvertingError(dataType, dataFormat, null))
                 ? value.ConvertToBsonValue(dataType, dataFormat, null)
                 : BsonNull.Value;
@@ -89,6 +96,7 @@
 
         /// <summary>
         /// متن نمایشی مقدار ستون، بر پایه نوع و قالب ستون (متن گزینه های مجموعه از dataFormats)
+        /// در ستون های عددی، مقدار ذخیره شده ای که به decimal تبدیل نشود با همان متن خودش نمایش داده می شود
         /// </summary>
         public static string BsonToDisplayingString(this object value, DataType dataType, string dataFormat, Dictionary<string, string> dataFormats)
         {
@@ -100,14 +108,17 @@
             {
                 case DataType.Int:
                 case DataType.Decimal:
-                    // A BsonDouble is reparsed as a decimal from its string form, with ten decimal
-                    // places passed to DecimalToShowFormat.
-                    return decimal.Parse(bsonValue.ToString(), NumberStyle, CultureInfo.InvariantCulture).DecimalToShowFormat(10, false);
+                    // Ten decimal places are passed to DecimalToShowFormat. A double beyond the
+                    // decimal range, e.g. 1e30, is shown as its own text, "1E+30".
+                    return TryReadDecimal(bsonValue, out var number)
+                        ? number.DecimalToShowFormat(10, false)
+                        : bsonValue.ToString();
                 case DataType.Money:
-                    // A Decimal128 is read directly, avoiding a round trip through text; other
-                    // BSON numbers are converted from their string.
-                    var money = Convert.ToDecimal(bsonValue.IsDecimal128 ? (object)bsonValue.AsDecimal : bsonValue.ToString(), CultureInfo.InvariantCulture);
-                    return money.DecimalToShowFormat(IsIntMoneyFormat(dataFormat) ? 0 : 2);
+                    // Every BSON number is read the same way, so a double such as 0.00001, whose
+                    // text is "1E-05", is shown as money too.
+                    return TryReadDecimal(bsonValue, out var money)
+                        ? money.DecimalToShowFormat(IsIntMoneyFormat(dataFormat) ? 0 : 2)
+                        : bsonValue.ToString();
                 case DataType.DateTime:
                     // Stored dates are normalised to UTC and shifted by the local offset,
                     // mirroring the offset that ConvertToBsonValue added.
@@ -175,6 +186,27 @@
             return !string.IsNullOrEmpty(dataFormat) && dataFormat.StartsWith(PersianDateFormatBeginning);
         }
 
+        private static double ParseFiniteDouble(string text)
+        {
+            var number = double.Parse(text, NumberStyle, CultureInfo.InvariantCulture);
+
+            // The parsed number is checked rather than the text, because newer runtimes also turn
+            // a text beyond the double range, e.g. "1e400", into infinity instead of throwing an
+            // OverflowException.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new FormatException($"'{text}' is not a finite number.");
+
+            return number;
+        }
+
+        private static bool TryReadDecimal(BsonValue bsonValue, out decimal number)
+        {
+            // The text of a BSON number may use an exponent, which NumberStyle allows. The result
+            // is false for "NaN", for infinity, for numbers beyond the decimal range and for text
+            // that is no number at all.
+            return decimal.TryParse(bsonValue.ToString(), NumberStyle, CultureInfo.InvariantCulture, out number);
+        }
+
         private static bool ParseBool(string text, string dataFormat)
         {
             var items = string.IsNullOrEmpty(dataFormat) ? new string[0] : dataFormat.Split(BoolFormatSeparator);
